The reminder editor does not check the date range. Today a reminder can be saved with an end date earlier than its start date. Such a reminder probably never shows in the daily view, and nothing tells the user why.

A second problem is in the list. Selecting an entry whose stored date text cannot be read, or is empty, or lies outside what the date pickers allow, throws an exception instead of showing the reminder.

Wanted:
- A reversed range is refused when saving.
- Moving the start date past the end date brings the end date along with it.
- Any stored reminder can be opened for editing.

The form keeps reminders as two yyyy-MM-dd strings, written by GetNoiceFromForm through string.Format on dtpStart.Value and dtpEnd.Value. The header comment says the daily reminder view compares these strings against today, so a reminder probably shows only on days between its start and its end. GetNoiceFromForm checks only that the title is not blank. It never compares the two pickers, so btnAdd_Click and btnModify_Click both store whatever range the user left.

Take a start of 2024-05-10 and an end of 2024-05-01. The form stores "2024-05-10" and "2024-05-01" without complaint. No day lies between them, so the reminder is in the list but probably never appears. The user has no sign of why.

The reverse path has its own flaw. lstNoice_SelectedIndexChanged calls DateTime.Parse on row["DT_NoiceStartDate"].ToString() and on the end date, and assigns the results to the pickers. The comment there admits that unreadable text throws.

There are three ways this fails:
- A NULL column becomes DBNull, whose ToString is the empty string, so DateTime.Parse("") raises FormatException.
- Text such as "0001-01-01" parses, but it lies below the picker's MinDate, so the assignment raises ArgumentOutOfRangeException.
- Both happen inside a selection event, so that one row can never be opened. It cannot be repaired from this form, only deleted.

I will fix both directions in one piece of work: the range is kept valid while editing, refused when saving, and read leniently when loading.

For saving, GetNoiceFromForm gains a second check after the title check. It uses the same MessageBox.Show form with "提示" and MessageBoxIcon.Information, then returns null. Both callers already treat null as "stop", so btnAdd_Click and btnModify_Click need no change. The check compares dtpEnd.Value.Date with dtpStart.Value.Date, because only the day reaches the stored string; a time-of-day difference must not refuse a same-day reminder. It moves focus to dtpEnd so the user lands on the field to fix. The summary comment that says null means an empty title becomes false, so it has to name the reversed range too.

Refusing alone would be harsh in the most common case. A user usually moves the start date forward and forgets the end. So I also subscribe a small handler to dtpStart.ValueChanged in the constructor. When the end falls before the new start, it sets dtpEnd.Value to dtpStart.Value.

I wire it in code, not in the designer. I also give it a name that cannot clash with a designer-generated dtpStart_ValueChanged, which may already exist in the partial class. I do not apply the mirror rule to dtpEnd; pulling the start backwards while the user edits the end would be more confusing than the message on save. For example, with start 2024-05-20 and end 2024-05-25, moving start to 2024-06-01 leaves end at 2024-06-01. Saving then stores "2024-06-01" twice, a one-day reminder, not a dead one.

The handler also fires while a row is being loaded, because the selection handler assigns dtpStart first. I checked that this is harmless. If the new start is past the old end, the end is pushed forward for a moment. The very next statement then assigns the stored end, so the pickers always finish on the stored values. A stored reversed range stays visible as it is, and the save check will catch it, which is what I want. A suppression flag would add state for no gain.

For loading, I move the parsing into a static helper that takes the stored value and the target picker. It tries the exact yyyy-MM-dd pattern first, with CultureInfo.CurrentCulture. That matches how string.Format writes the value, since string.Format with no provider also uses the current culture. If that fails it falls back to DateTime.TryParse, so any text DateTime.Parse accepts today still gives the same date. Rows written by older code in some other readable form keep loading as before.

Only when both attempts fail does it use DateTime.Today. I considered a message box there instead. But SelectedIndexChanged also fires when LoadNoice rebinds the list, so a prompt could pop up on every refresh. Today is a sensible default: the user sees the reminder and can set real dates before saving. The helper then clamps the result into picker.MinDate and picker.MaxDate, which removes the out-of-range exception. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that using is added.

Some inputs change; others do not. A stored "2024-05-01" gives 2024-05-01 both now and after. A stored "2024/5/1" is refused by the exact pattern but taken by the fallback, so it still gives 2024-05-01. An empty or NULL start date used to stop with a FormatException; it now shows today. "0001-01-01" used to fail on assignment; it now shows the picker's MinDate. The comment above those lines currently promises an exception, so it has to describe the fallback instead. The file header also needs a sentence about the range rule.

Some things stay as they are:
- The stored format: the same string.Format calls produce the strings, so saved data and the daily view are untouched.
- The trimmed title and the untrimmed memo.
- The operation date set only on add.
- The ID capture and reselection in btnModify_Click.
- The delete prompt.

The changes a caller would notice are that saving a reversed range now shows a message and stores nothing, that moving the start past the end now moves the end along, and that selecting a row with unreadable or out-of-range dates no longer throws.

A test that already builds the form with new frmNoiceManage() can pin most of this down:
- Set dtpEnd to 2024-05-01 and dtpStart to 2024-05-10, then assert dtpEnd now reads 2024-05-10.
- Set the pickers back into a reversed state, click add, and check that no row was created. This probably needs the message box to be dismissed, or reached through reflection, depending on how the existing tests handle dialogs.
- Load a row whose start date column is empty and check that selecting it does not throw and shows today's date.

@@ -3,10 +3,13 @@
  * an entry copies its fields into the editors. GetNoiceFromForm checks the title and builds a
  * NoiceClass with dates as yyyy-MM-dd strings, the same form the daily reminder view compares
  * against today. After each add, modify or delete, LoadNoice rebinds the list so it matches the
- * stored data.
+ * stored data. The end date may not fall before the start date: moving the start date past the end
+ * date brings the end date along, and saving a reversed range is refused. Stored dates that cannot
+ * be read fall back to today, and all loaded dates are kept inside the pickers' allowed range.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using PriteRix.DAL;
 
@@ -20,6 +23,19 @@
         public frmNoiceManage()
         {
             InitializeComponent();
+            // 开始日期移到结束日期之后时，结束日期随之后移
+            dtpStart.ValueChanged += new EventHandler(KeepEndAfterStart);
+        }
+
+        /// <summary>
+        /// 保证结束日期不早于开始日期
+        /// </summary>
+        private void KeepEndAfterStart(object sender, EventArgs e)
+        {
+            if (dtpEnd.Value.Date < dtpStart.Value.Date)
+            {
+                dtpEnd.Value = dtpStart.Value;
+            }
         }
 
         private void frmNoiceManage_Load(object sender, EventArgs e)
@@ -45,13 +61,32 @@
             txtTitle.Text = row["TX_NoiceTitle"].ToString();
             txtMemo.Text = row["TX_NoiceMemo"].ToString();
             // The stored date strings are parsed back into DateTime; text that cannot be parsed
-            // throws here.
-            dtpStart.Value = DateTime.Parse(row["DT_NoiceStartDate"].ToString());
-            dtpEnd.Value = DateTime.Parse(row["DT_NoiceEndDate"].ToString());
+            // shows as today, so every stored reminder can still be opened and corrected.
+            dtpStart.Value = ParseNoiceDate(row["DT_NoiceStartDate"], dtpStart);
+            dtpEnd.Value = ParseNoiceDate(row["DT_NoiceEndDate"], dtpEnd);
         }
 
         /// <summary>
-        /// 由界面取得提醒内容，标题为空时返回null
+        /// 将保存的日期文本转换为日期，无法识别时取今天，并限制在控件允许的范围内
+        /// </summary>
+        private static DateTime ParseNoiceDate(object value, DateTimePicker picker)
+        {
+            string text = value == null ? "" : value.ToString().Trim();
+            DateTime date;
+            // The form writes yyyy-MM-dd; any other text DateTime.Parse accepts is still read.
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                && !DateTime.TryParse(text, out date))
+            {
+                date = DateTime.Today;
+            }
+
+            if (date < picker.MinDate) date = picker.MinDate;
+            if (date > picker.MaxDate) date = picker.MaxDate;
+            return date;
+        }
+
+        /// <summary>
+        /// 由界面取得提醒内容，标题为空或结束日期早于开始日期时返回null
         /// </summary>
         private NoiceClass GetNoiceFromForm()
         {
@@ -59,6 +94,14 @@
             if (txtTitle.Text.Trim() == "")
             {
                 MessageBox.Show("提醒标题不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            // 结束日期早于开始日期的提醒在任何一天都不会出现，只比较日期部分
+            if (dtpEnd.Value.Date < dtpStart.Value.Date)
+            {
+                MessageBox.Show("提醒结束日期不能早于开始日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dtpEnd.Focus();
                 return null;
             }
 
